Make add-in loading give every usable control exactly once. Today a single class in an add-in assembly that cannot be constructed, or a single type whose dependency is missing, costs the user the other controls of that assembly as well. Initializing the system a second time in the same process also lists every add-in twice. A faulty class should cost only itself, and the trace should say which class failed or what could not be loaded. Repeated initialization must keep the controls already in AddIns and must not construct them again. The order of add-ins stays as it is.

The promise I want from AddIns is simple: each control that can be used appears in it, and appears once. The present loop breaks that promise in two directions. It can lose good controls because of a bad neighbour, and it can repeat good controls when the loader runs again. Both faults sit in the same few statements, so I treat them as one repair.

The first loss comes from construction. The loop over the types of an assembly calls Activator.CreateInstance inside a query and has no error handling of its own. The only handler is the catch around the whole file, and the comment above the load call says as much: instances already added stay, and the next file is tried. Whatever follows the failing class in the same assembly is never looked at.

The second loss comes earlier and is more complete. GetTypes throws ReflectionTypeLoadException when even one type in the assembly cannot be resolved, for example because its base class lives in a library that is not installed. The exception leaves the loop before its first pass, so the assembly contributes nothing. Yet that exception carries the types that did load in its Types property, with null for the ones that did not, and the individual causes in LoaderExceptions. The present code uses neither.

The repetition comes from the list being static while the loop always appends. The comment in the AddIns getter states that every load call appends to the same list. InitializeSystem calls the loader each time it runs, with no check for what is already there. The tests in WizardTests and WizardDownloadTests each call InitializeSystem on a fresh instance, and Main builds its wizard pages from AddIns, so a second run in one process puts a matching control into the wizard twice. Program also holds two such calls; they are probably alternative start paths, which I still have to check.

A concrete case makes the first fault plain. Take an assembly with AlphaControl, BetaControl and GammaControl in that order, all implementing IDeveloperControl, where the constructor of BetaControl throws. Under the present lines AlphaControl is added, BetaControl throws, and GammaControl is never tried, so the list holds one entry. Under the new lines BetaControl is traced by name and the loop moves on, so the list holds AlphaControl and GammaControl.

Now run initialization again in the same process. The present lines add a second AlphaControl and stop at BetaControl again, which leaves two AlphaControl entries and still no GammaControl. With the new lines the types of AlphaControl and GammaControl are found in the list and skipped without their constructors being called. BetaControl is attempted once more, fails once more and is traced once more, and the list still holds exactly two entries.

For the unresolvable type, suppose an assembly declares five types and one derives from a class that is missing. Today GetTypes throws and zero types are examined. With the new helper, the exception and each of its loader exceptions are traced, and the four remaining types go through the same registration as any others. I trace the loader exceptions one by one because the outer message usually tells the reader only to look at them, while they name the missing library.

I handle a failure at the level where it belongs. A file that cannot be loaded as an assembly is still a matter for the existing catch, since there is nothing to salvage. An incomplete type list is handled where the types are fetched, and only for ReflectionTypeLoadException, because that is the one exception that brings usable types along. A class that cannot be inspected or constructed is handled per class. Wrapping only CreateInstance would be narrower, but asking a type for its interfaces can fail too, so the test belongs inside the same guard.

For the repetition I considered emptying the list at the start of each load. That would also give single entries, but it would replace live controls with new ones. The getter hands out a read-only view over the same list, so a holder of that view would see its controls vanish and others take their place, while wizard pages already built would keep the old ones. Keeping the first instance is the quieter choice.

Another option is a static flag that skips the loader after its first run. It is shorter, but it also blocks a class that failed the first time from being tried again once its surroundings are ready. It would also say nothing about the same class being reached twice within one run. Comparing the concrete type against the list covers both, and the list is short enough that a linear search costs nothing worth measuring.

Type comparison is sound here because LoadFrom returns the assembly already loaded when asked for the same path again, so the Type objects are identical on the second pass. A renamed copy of the same assembly in the folder normally resolves to the one already loaded too, and its classes then also count once. Two assemblies with different identities that happen to use the same class name remain distinct types, and both are registered, which is right.

The selection rule itself stays. A candidate is a class that is not abstract and has IDeveloperControl among its interfaces, inherited ones included. IsAssignableFrom says the same thing as the present search through GetInterfaces, without a query that yields at most one element. A class without a public parameterless constructor, or an open generic class, still cannot be created; it now produces its own trace entry and nothing more. Types are visited in the order given, so the order of entries is preserved.

One consequence deserves care. If a test closes a window that owns an add-in control and then initializes again, the list keeps the earlier instance and offers no new one. Today the earlier instance stays in the list as well, only with a second one beside it, so nobody is protected from it now either. Several comments describe the old behaviour, notably that every load call appends and that a constructor exception ends the whole assembly, and these have to follow the code.

A test should use a small add-in assembly with a good class, a throwing class and another good class, and assert that AddIns holds the two good ones in that order. A second InitializeSystem call should leave the count and the instances themselves unchanged, which reference comparison pins down better than counting. A further case with an unresolvable dependency should show that the remaining controls arrive. Because the list is static, these tests should compare by type and not assume it starts empty.

@@ -1,7 +1,9 @@
 /*
  * Bootstraps the firmware loader: InitializeSystem sets up tracing, starts the engineering
  * framework with a fixed set of modules, connects to the module repository server, then loads
- * add-in controls and strategy libraries found next to the executable. Communication adapters are
+ * add-in controls and strategy libraries found next to the executable. The add-in list holds at
+ * most one instance per class, however often the system is initialized, and a class that cannot be
+ * used is traced and skipped without affecting the others. Communication adapters are
  * supplied through RegisterCommunicationAdapter, which is handed to CommunicationModule as a
  * callback. Both that method and the add-in loader use the tracing field, which InitializeSystem
  * assigns first. Static flags and the shared LogFile are exposed for other classes such as
@@ -55,7 +57,8 @@
     internal class FirmwareLoaderStartUp
     {
         /// <summary>
-        /// Contains a list of add-in classes.
+        /// Contains one instance of each add-in class that could be created. The list is static, so
+        /// it outlives the instance that filled it; RegisterAddIn keeps it free of duplicates.
         /// </summary>
         private static readonly List<IDeveloperControl> addIns = new List<IDeveloperControl>();
 
@@ -65,8 +68,9 @@
         public static ICollection<IDeveloperControl> AddIns
         {
             // Wraps the static list in a new read-only view on each call; the view shows add-ins
-            // added later too, and because the list is static, every instance and every load call
-            // shares and appends to the same list.
+            // added later too. Because the list is static, every instance and every load call
+            // shares it; a later load call keeps the existing entries and appends only classes
+            // that are not in the list yet.
             get { return addIns.AsReadOnly(); }
         }
 
@@ -166,7 +170,9 @@
             SystemManager.InjectServices(this);
 
             // Add-ins come from the FirmwareLoaderAddIns subfolder; a missing subfolder is handled
-            // inside LoadAddInImplementations by returning early.
+            // inside LoadAddInImplementations by returning early. When the system is initialized
+            // again in the same process, add-ins that are already registered are kept and not
+            // created a second time.
             if (ApplicationDirectory != null)
                 LoadAddInImplementations(System.IO.Path.Combine(ApplicationDirectory.FullName, "FirmwareLoaderAddIns"));
 
@@ -277,8 +283,10 @@
         }
 
         /// <summary>
-        /// Scans one folder for add-in assemblies and puts an instance of each concrete class that
-        /// implements IDeveloperControl into the static addIns list.
+        /// Scans one folder for add-in assemblies and makes sure that the static addIns list holds
+        /// one instance of each concrete class that implements IDeveloperControl. Problems are
+        /// confined to where they occur: an unreadable file costs only that file, an unusable
+        /// class only that class.
         /// </summary>
         private void LoadAddInImplementations(string addInImplementationsDirectoryPath)
         {
@@ -305,9 +313,10 @@
                     {
                         try
                         {
-                            // Any exception while loading the file, listing its types or
-                            // constructing an add-in is traced, and the next file is tried;
-                            // instances already added from that assembly stay in the list.
+                            // Only a failure that concerns the whole file, such as an assembly
+                            // that cannot be loaded, reaches the catch below; it is traced and the
+                            // next file is tried. Failures of single types are traced by the
+                            // methods used in the loop, which then goes on with the next type.
                             Assembly addInAssembly = Assembly.LoadFrom(addInAssemblyFile.FullName);
 
                             if (addInAssembly == null)
@@ -315,20 +324,9 @@
                                 continue;
                             }
 
-                            foreach (Type type in addInAssembly.GetTypes())
+                            foreach (Type type in GetLoadableTypes(addInAssembly))
                             {
-                                if (type.IsClass && !type.IsAbstract)
-                                {
-                                    // Yields one instance for a type when IDeveloperControl is
-                                    // among all the interfaces it implements, inherited ones
-                                    // included; Activator.CreateInstance needs a public
-                                    // parameterless constructor, otherwise the exception ends
-                                    // processing of that whole assembly.
-                                    foreach (IDeveloperControl obj in (from interfaceType in type.GetInterfaces() where interfaceType == typeof(IDeveloperControl) select Activator.CreateInstance(type)).OfType<IDeveloperControl>())
-                                    {
-                                        addIns.Add(obj);
-                                    }
-                                }
+                                RegisterAddIn(type);
                             }
                         }
                         catch (Exception e)
@@ -350,6 +348,76 @@
             }
 
             tracing.LeaveMethod();
+        }
+
+        /// <summary>
+        /// Lists the types of an add-in assembly. If some of them cannot be resolved, for example
+        /// because a library they depend on is missing, the reasons are traced and the remaining
+        /// types are returned.
+        /// </summary>
+        /// <param name="addInAssembly">Assembly to read the types from.</param>
+        /// <returns>All types that could be loaded, in the order given by the assembly.</returns>
+        private IEnumerable<Type> GetLoadableTypes(Assembly addInAssembly)
+        {
+            try
+            {
+                return addInAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                tracing.Exception("AddIn types could not be loaded completely.", e);
+
+                // The exception itself only says that something is missing; the loader exceptions
+                // name the files or types concerned.
+                foreach (Exception loaderException in e.LoaderExceptions.Where(inner => inner != null))
+                {
+                    tracing.Exception("AddIn type could not be loaded.", loaderException);
+                }
+
+                // Types holds null in place of each type that failed to load.
+                return e.Types.Where(type => type != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Creates an instance of the given type and appends it to the static addIns list, provided
+        /// that the type is an add-in class and the list has no instance of it yet. Any exception
+        /// is traced together with the class name, so the caller can go on with the next type.
+        /// </summary>
+        /// <param name="type">Type found in an add-in assembly.</param>
+        private void RegisterAddIn(Type type)
+        {
+            try
+            {
+                if (!IsAddInClass(type))
+                {
+                    return;
+                }
+
+                // Left over from an earlier initialization in this process; the existing instance
+                // may already be in use, so it is kept.
+                if (addIns.Any(addIn => addIn.GetType() == type))
+                {
+                    return;
+                }
+
+                // Needs a public parameterless constructor; without one the exception is traced
+                // below like any other failure of this class.
+                addIns.Add((IDeveloperControl)Activator.CreateInstance(type));
+            }
+            catch (Exception e)
+            {
+                tracing.Exception(string.Format("AddIn class {0} could not be registered.", type.FullName), e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type is a concrete class that implements IDeveloperControl, either
+        /// itself or through a base class or another interface.
+        /// </summary>
+        private static bool IsAddInClass(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && typeof(IDeveloperControl).IsAssignableFrom(type);
         }
 
         /// <summary>
